If setup of the state allocation form fails partway, the error dialog closes and the user is left with a form whose save button, and possibly its right-click save entry, still works. The amounts on it may never have been loaded, so saving could overwrite stored figures with blanks.

A blank state abbreviation is worse: it raises no error and leaves a form that belongs to no state. After a failed setup, neither way of saving should be usable. A missing or blank abbreviation should count as such a failure, with a readable message in the dialog. Valid abbreviations must behave as before.

The constructor does its work inside one try block, and its catch block shows a modal dialog without rethrowing. The caller therefore receives a form object even when setup has stopped halfway. That is a deliberate choice, and I want to keep it, because callers probably go on to show the form they have just created. What needs attention is the state in which that form is left.

The order of the steps creates the problem. The save button is generated and added to `Controls` well before `StrStateAbbr` is assigned and `LoadStoredValues` runs. The save entry of the context menu is hooked to its handler early as well. If anything throws after that, the catch block reports the error, but both save entries stay enabled. The user closes the dialog and faces a form that looks usable, although its amount boxes may never have received the stored values.

One concrete case is the context menu lookup. If the generated strip has no item with the key `saveButtonToolStripMenuItem`, the indexer yields null and attaching the `Click` handler throws. By then the save button is already on the form. Under the present lines it remains enabled after the dialog closes, while `StrStateAbbr` has not been assigned and `LoadStoredValues` has not run. A later failure, for example inside `LoadStoredValues` itself, leaves both the button and the menu entry enabled.

The second gap is the `stateAbbr` argument. A null value throws at `stateAbbr.ToString()`, so it does end in the dialog, but with the runtime's generic null reference message. An empty string or a string of spaces does not throw at all. With "" the label becomes " State ($)", construction carries on, `StrStateAbbr` receives the empty string and `LoadStoredValues` runs for no state. The result is a form with live save entries that belongs to no state, which is the same hazard without any warning.

I treat both gaps as one rule: a form that has not been set up for a real state must not be able to save. For the argument, I check for null or blank just before the label text is built and throw an `ArgumentException` with a plain message. The existing catch block already turns exceptions into the dialog, so this needs no second error path. The check sits at the point where null fails today, after `ApplyTheme`, so null still stops at the same stage and only its message improves.

I considered checking the abbreviation more strictly, for instance requiring exactly two letters. Most callers pass literals such as "WI" or "IN", but one passes a substring of its form name and another passes a variable called `StateName`. I do not know every value that variable may hold, so a length rule could reject something that works today. Blank is the only value I can call wrong with certainty. I also leave the value untrimmed, because what is stored and displayed for accepted input should not change.

For the save entries, the obvious alternative is to create them disabled and enable them after `LoadStoredValues` returns. That is compact, but it touches the successful path: if `LoadStoredValues` ever sets the button's state itself, enabling it afterwards would override that decision. Disabling them in the catch block affects only forms that have failed. Another alternative is to close or dispose the form from the constructor, but a caller that then shows it would hit an exception of its own.

Doing this in the catch block means it must be able to reach both objects. `SaveButton` is currently a local inside the try block, and the menu item is never held in a variable at all. I declare both before the try block, starting as null, and assign them as they come into existence. Null then carries useful meaning, namely that setup stopped before that entry was available. A small private static helper, `DisableSaveEntries`, takes the two references and disables whichever ones exist.

The partial states all work out. With a blank abbreviation neither variable has been assigned, so the helper does nothing, and there is no generated save button on the form anyway. If the menu lookup returns null, the button is disabled and `saveMenuItem` stays null. If the failure comes later, both are disabled. A disabled `ToolStripItem` does not raise `Click` when the user selects it, and a disabled button takes neither mouse nor keyboard activation, so there is no need to detach the handlers. I disable them before `ShowDialog`, so the form is already safe when the dialog closes.

Two example inputs show the difference. With "WI" the check passes, the label reads "WI State ($)", and both entries keep the state they have today, because the helper runs only from the catch block. With "   " the present lines produce a label of three spaces followed by " State ($)", and then load values for that string. The new lines stop before the label is set, and the dialog says that the state abbreviation is missing and the allocation form cannot be set up.

Some limits remain. If `LoadStoredValues` catches its own exceptions, the constructor never learns about the failure and the entries stay enabled; that still has to be checked. The same goes for any other route to saving, such as a prompt when the form closes. The amount boxes stay editable on a failed form, which I accept, since the greyed save button shows that nothing typed there can be kept. The comments that describe the constructor as a single try block, or say that null fails at the label, need rewording to stay true.

Tests should pin down the blank cases first: null, "" and "   " must each reach the dialog with the new message, and no stored values may be loaded. A second test should make setup fail after the save button exists and confirm that the button is disabled, together with the menu entry if it was found. A third should build the form with "WI" and confirm the label text and the enabled save entries. Because the dialog is modal, the failing cases need a way to dismiss it automatically.

@@ -5,7 +5,9 @@
  * same enter, leave and key handlers onto the primary, spouse and state amount boxes, adds a
  * generated escape button, and finally loads stored values. A shared global region marker is
  * updated between phases so the single catch block can report where construction stopped. Any
- * exception skips the rest of the setup and shows an error dialog instead of propagating.
+ * exception, including the one raised for a missing state abbreviation, skips the rest of the
+ * setup, disables the save entries created so far and shows an error dialog instead of
+ * propagating.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -18,11 +20,18 @@
     public partial class jalriFenStateCommonPart : Form
     {
         /// <summary>
-        /// The whole body is one try block. Steps run strictly in order, and the first failure
-        /// skips everything after it, including the handler wiring and LoadStoredValues.
+        /// All setup work is in one try block. Steps run strictly in order, and the first failure
+        /// skips everything after it, including the handler wiring and LoadStoredValues. A form
+        /// whose setup failed is still returned, but it cannot be saved. A null or blank
+        /// abbreviation counts as such a failure.
         /// </summary>
         public jalriFenStateCommonPart(string stateAbbr)
         {
+            // Declared outside the try block so that the catch block can reach them. Each one
+            // stays null until the step that creates or finds it has run.
+            UltraButton SaveButton = null;
+            ToolStripItem saveMenuItem = null;
+
             try
             {
                 // Marks the first phase before any work. If InitializeComponent, the label text or
@@ -36,9 +45,17 @@
                 // Runs after the designer controls exist but before the save and escape buttons
                 // are added, so those generated buttons are not yet in Controls while it runs.
                 ApplyTheme();
+                // Without an abbreviation there is no state to load or save amounts for. Throwing
+                // here ends construction in the first phase, before any save entry exists, and the
+                // catch block shows this message.
+                if (stateAbbr == null || stateAbbr.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The state abbreviation is missing, so the allocation form cannot be set up.");
+                }
+
                 // The text is the abbreviation plus a fixed suffix: passing "XY" gives "XY State
-                // ($)". A null abbreviation throws here, which ends construction in the first
-                // phase.
+                // ($)". The abbreviation is used as passed, without trimming.
                 lblStateAlloc.Text = stateAbbr.ToString() + " State ($)";
 
                 // Hides the label, sign label and text box of the interest obligation row. These
@@ -165,7 +182,8 @@
                 JALVOTIXFedContextMenu objCntxt = new JALVOTIXFedContextMenu();
                 // The button is created in code rather than by the designer. It is not part of the
                 // form until the Add below.
-                UltraButton SaveButton = objCntxt.GenerateSaveButton();
+                // From here on, a failure in any later step makes the catch block disable it.
+                SaveButton = objCntxt.GenerateSaveButton();
                 // Added before positioning. Its location and tab order are then set relative to
                 // txtStateCharCont, which must already exist from InitializeComponent.
                 Controls.Add(SaveButton);
@@ -191,8 +209,11 @@
                 ContextMenuStrip = rcMenu;
                 // Finds the save entry by its item key. If the generated menu has no item with
                 // that key, the indexer yields null and the handler attachment throws.
-                // Construction then stops in the third phase, before any box handlers are wired.
-                ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+                // Construction then stops in the third phase, before any box handlers are wired,
+                // and the save button added above is disabled. The entry is kept in a variable so
+                // that a later failure can disable it as well.
+                saveMenuItem = ContextMenuStrip.Items["saveButtonToolStripMenuItem"];
+                saveMenuItem.Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
                 // From here, each wired amount box gets the same three handlers:
                 // AfterMaskedTextBoxEnter on focus gain, AfterMaskedTextBoxLeave on focus loss,
@@ -631,7 +652,8 @@
                 StrStateAbbr = stateAbbr;
                 // The last step, reached only when every earlier step succeeded. A failure in the
                 // filing status query, the menu lookup or the handler wiring leaves the form
-                // without stored values loaded.
+                // without stored values loaded. In that case, or if this call itself throws, the
+                // catch block disables saving so that blank boxes cannot replace stored amounts.
                 LoadStoredValues();
             }
 
@@ -642,10 +664,32 @@
                 // the four phases failed; for example, a null abbreviation reports the first one.
                 draveLia ertbl = new draveLia(BraneNo.gstrControlName,
                     BraneNo.gstrRegionName, XMLConnect.gstrFileName, sysExc.Message.ToString());
+                // Done before the dialog opens, so the form is already safe when it closes.
+                DisableSaveEntries(SaveButton, saveMenuItem);
                 // Shown modally, so the constructor does not return until the user closes the
                 // dialog. The exception is not rethrown, so the caller still gets a form object
-                // that is only partly initialised.
+                // that is only partly initialised and has no working save entry.
                 ertbl.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the save button and the context menu save entry of a form whose setup failed.
+        /// Its amount boxes may not hold the stored values, so they must not be saved.
+        /// </summary>
+        private static void DisableSaveEntries(UltraButton saveButton, ToolStripItem saveMenuItem)
+        {
+            // Null means that setup stopped before the button was generated.
+            if (saveButton != null)
+            {
+                saveButton.Enabled = false;
+            }
+
+            // Null means that setup stopped before the menu lookup, or that the lookup found no
+            // save entry.
+            if (saveMenuItem != null)
+            {
+                saveMenuItem.Enabled = false;
             }
         }
     }
